The feedback screen repeats the same work in several places. The General, Driver and Passenger tabs each carry their own full copy of the header-drawing code. The driver and passenger entries are formatted by two identical string expressions. Each list is also grown by reassigning the box's whole text once for every record, which gets slower as a user collects more feedback. The screen should produce each tab's header and each kind of list entry in one place, and fill every box once. The text the user sees and the drawing must not change.

The form's constructor receives a Feedback array and builds three multiline lists. For every record it adds a sender, comment and general vote line to fldGeneral. It then adds a sender, punctuality, reliability and courtesy line to either fldDriver or fldPassenger, depending on feedbackType. Each of those additions is an assignment of the form `box.Text = box.Text + ... + "\r\n"`. The control's entire text is read back, concatenated and written again for every record. The three header lines at the top are written the same way.

This has two costs. The first is work. With n records, the loop performs 2n assignments to Text: one to fldGeneral and one to the driver or passenger box. Before the loop there are three more assignments, one per box. Every assignment hands the control a string that contains all earlier lines, so the copying grows quadratically with the number of records. On a mobile device, with a user who has a long history, this is the part of opening the screen that scales badly. The second cost is maintenance. The driver and passenger lines come from two long concatenations that are identical apart from the target box, so a change to the entry format has to be made twice and kept in step.

The paint side has the same duplication on a larger scale. tabGeneral_Paint, tabDriver_Paint and tabPassenger_Paint each draw the circles image and the two green bands with their own copy of the code. The doc comment on tabDriver_Paint says so directly: "no helper is shared, so a change to the header must be repeated in all three handlers." These three bodies are the largest block of repeated code in the form, and they are the reason a simple tweak to the header would take three matching changes.

For the lists, I plan to build each box's content in a StringBuilder and assign it to the control once, after the loop. Each builder starts from the box's current text, which the constructor's own comment says is still empty at this point. The builder then gets the localized header line from ResourceManager.Instance.GetString with the same keys as today: "ShowFeedbacks_General" for the general box and "ShowFeedbacks_Other" for both role boxes. A small StartList routine does this. It takes the existing text and the resource key, so all three boxes start their lists the same way. It takes the text as a string, not the control, so it does not depend on the exact control type the designer uses.

The entry formats each move into one routine. AppendGeneralLine writes sender, " - ", comment, " - ", general vote and "\r\n". AppendRoleLine writes sender, then the punctuality, reliability and courtesy votes separated by " - ", then "\r\n". The loop keeps its if/else on `feedback.feedbackType == true` and only chooses which builder AppendRoleLine writes into. That keeps the branch readable and matches the existing style. The comment about "\r\n" being the line break a multiline TextBox shows moves into the doc comment of the routines that now write it.

I choose StringBuilder rather than a local string with the same += pattern. A local string would stop touching the control so often, but it would still recopy the growing text for every record. I also choose it rather than collecting lines in an array and joining them, which would need a separate list per box plus a join step. A builder per box is the direct fit. The System.Text namespace is not imported yet, so the using list gets `using System.Text;`.

The visible result must be identical, so I check the null cases. String concatenation treats a null operand as empty. StringBuilder.Append with a null string, or with a null object, also appends nothing. So a record with a null senderNickname or commentLeft still produces "" in the same place. The same holds for a null resource string from GetString. The vote values keep their explicit ToString() calls, so their formatting does not change. The loop's accumulation of the four decimal sums, the `f.Length != 0` guard and the average fields are left alone.

Here is an example with two records. Record one has sender "ana", comment "ok", general 5, driver type, and votes 4, 3, 5. Record two has sender "bo", comment "late", general 2, passenger type, and votes 1, 2, 2. Today fldGeneral ends as the "ShowFeedbacks_General" header + "\r\n" + "ana - ok - 5\r\n" + "bo - late - 2\r\n". fldDriver ends as the "ShowFeedbacks_Other" header + "\r\n" + "ana - 4 - 3 - 5\r\n". fldPassenger ends as the same header + "\r\n" + "bo - 1 - 2 - 2\r\n". Getting there takes seven Text assignments: three before the loop and two per record. With builders, the three strings are character for character the same, and each box gets exactly one assignment after the loop. With an empty array, the old code leaves each box holding only its header line after three assignments. The new code produces the same three header-only strings, again in three assignments.

One difference is observable in principle. Each box's TextChanged event now fires once instead of once per appended line. Probably nothing in the form listens to it, since the boxes are read-only lists. Still, it is the one behavioural difference, and a handler added in the designer later would see only the final text.

For painting, I turn the body of tabGeneral_Paint into a new private routine, DrawTabHeader, which takes the PaintEventArgs. I keep the existing body verbatim: `Graphics g = e.Graphics;`, the inner block, the AutoScrollPosition.Y offsets, the two FillPolygon calls with Green and GreenYellow, and the comments about not disposing the event's Graphics and about the band coordinates. All three handlers then reduce to a single call, `DrawTabHeader(e)`. Keeping the body untouched means the geometry stays exactly as it is. The top band spans x 40 to 195 at y 25 and slants in to 190 at y 30. The second band runs y 30 to 35 and is trimmed to 185 and 180.

I keep the three handlers instead of pointing all tabs at one handler. Their names are probably referenced from the designer's event wiring, and renaming or merging them would reach into that code. Thin wrappers cost three lines each and leave the wiring alone. DrawTabHeader stays an instance method because it reads AutoScrollPosition from the form, just as the three handlers did. The string helpers touch no instance state, so they can be static.

The comments need to follow the code. The doc comment on tabDriver_Paint claims that no helper is shared and that header changes must be repeated in three places. That becomes false, so it goes. The new doc comment on DrawTabHeader says that all three handlers use it. The file's opening comment also changes: it now says that the handlers draw the header through one shared routine, and that the lists are built in memory and each box is written once. The constructor gets a short comment explaining why the boxes are filled after the loop rather than during it.

Nothing that callers rely on moves. The constructor signature stays (Feedback[], Image, string). The profile screen that creates this form and pushes it onto Welcome.formBuffer keeps compiling and gets the same content. The menu handlers, AddMenusToDictionary and OnPaint are not involved.

A test should build the form with a small mixed array, like the two records above, and compare all three boxes' Text against the exact expected strings, including the header lines and the trailing "\r\n". It should add a record with a null comment to confirm that an empty field still yields "sender -  - vote". An empty array should still leave only the header lines in the boxes and the average fields blank.

@@ -2,13 +2,15 @@
  * Shows a user's received feedback on three tabs. The constructor takes a Feedback array, an
  * avatar and a nickname. It appends each record's sender, comment and general vote to the general
  * box, and sends that record's punctuality, reliability and courtesy votes to the driver or
- * passenger box according to feedbackType. It then fills four average fields. The three Paint
- * handlers draw the same header decoration on their tabs, and the two menu items pass navigation
- * to Welcome.formBuffer.
+ * passenger box according to feedbackType; the lists are built in memory and each box is written
+ * once. It then fills four average fields. The three Paint handlers draw the same header
+ * decoration on their tabs through one shared routine, and the two menu items pass navigation to
+ * Welcome.formBuffer.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using CompactFramework.Utilities.Localization;
 using GMMControl;
 using TripLOAMobile.WS_SoapLogin;
@@ -38,9 +40,11 @@
             
             // Text is still empty from the designer here, so each box starts with its localized
             // header line. The driver and passenger boxes use the same resource key.
-            fldGeneral.Text  = fldGeneral.Text + ResourceManager.Instance.GetString("ShowFeedbacks_General") + "\r\n" ;
-            fldDriver.Text   = fldDriver.Text  + ResourceManager.Instance.GetString("ShowFeedbacks_Other") + "\r\n";
-            fldPassenger.Text= fldPassenger.Text + ResourceManager.Instance.GetString("ShowFeedbacks_Other") + "\r\n";
+            // The lists are built in memory and written to their boxes once, after the loop,
+            // instead of reassigning Text for every record, which recopies the whole growing text.
+            StringBuilder generalText   = StartList(fldGeneral.Text, "ShowFeedbacks_General");
+            StringBuilder driverText    = StartList(fldDriver.Text, "ShowFeedbacks_Other");
+            StringBuilder passengerText = StartList(fldPassenger.Text, "ShowFeedbacks_Other");
             
             // f must not be null, since both foreach and f.Length dereference it. Every record is
             // listed in the general box, and each record lands in exactly one of the driver or
@@ -52,17 +56,20 @@
                 reliabilityVote += feedback.reliabilityVote;
                 courtesyVote += feedback.courtesyVote;
                 
-                // Entries end with "\r\n", the line break a multiline TextBox shows as a new line.
-                fldGeneral.Text = fldGeneral.Text + feedback.senderNickname + " - " + feedback.commentLeft + " - " + feedback.generalVote.ToString() + "\r\n";
+                AppendGeneralLine(generalText, feedback);
                 if (feedback.feedbackType == true)
                 {
-                    fldDriver.Text = fldDriver.Text + feedback.senderNickname + " - " + feedback.punctualityVote.ToString() + " - " + feedback.reliabilityVote.ToString() + " - " + feedback.courtesyVote.ToString() + "\r\n";
+                    AppendRoleLine(driverText, feedback);
                 }
                 else
                 {
-                    fldPassenger.Text = fldPassenger.Text + feedback.senderNickname + " - " + feedback.punctualityVote.ToString() + " - " + feedback.reliabilityVote.ToString() + " - " + feedback.courtesyVote.ToString() + "\r\n";
+                    AppendRoleLine(passengerText, feedback);
                 }                                
             }
+            fldGeneral.Text   = generalText.ToString();
+            fldDriver.Text    = driverText.ToString();
+            fldPassenger.Text = passengerText.ToString();
+
             // With an empty array the four average fields stay blank, and no decimal division by
             // zero (which would throw) takes place.
             if (f.Length != 0)
@@ -81,6 +88,48 @@
         }
 
         /// <summary>
+        /// Starts the text of one list box: the text already in the box, followed by the localized
+        /// header line for resourceKey.
+        /// </summary>
+        private static StringBuilder StartList(string existingText, string resourceKey)
+        {
+            StringBuilder text = new StringBuilder(existingText);
+            text.Append(ResourceManager.Instance.GetString(resourceKey));
+            text.Append("\r\n");
+            return text;
+        }
+
+        /// <summary>
+        /// Appends one general entry: sender, comment and general vote. Entries end with "\r\n",
+        /// the line break a multiline TextBox shows as a new line.
+        /// </summary>
+        private static void AppendGeneralLine(StringBuilder text, Feedback feedback)
+        {
+            text.Append(feedback.senderNickname);
+            text.Append(" - ");
+            text.Append(feedback.commentLeft);
+            text.Append(" - ");
+            text.Append(feedback.generalVote.ToString());
+            text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Appends one driver or passenger entry: sender, then the punctuality, reliability and
+        /// courtesy votes, ending with "\r\n". Both boxes share this format.
+        /// </summary>
+        private static void AppendRoleLine(StringBuilder text, Feedback feedback)
+        {
+            text.Append(feedback.senderNickname);
+            text.Append(" - ");
+            text.Append(feedback.punctualityVote.ToString());
+            text.Append(" - ");
+            text.Append(feedback.reliabilityVote.ToString());
+            text.Append(" - ");
+            text.Append(feedback.courtesyVote.ToString());
+            text.Append("\r\n");
+        }
+
+        /// <summary>
         /// Binds the menu items to the localization keys: menuItem1 ("Back") to menuBack, menuItem2
         /// ("Back to Home") to menuHome.
         /// </summary>
@@ -100,6 +149,15 @@
         }
 
         private void tabGeneral_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            DrawTabHeader(e);
+        }
+
+        /// <summary>
+        /// Draws the header decoration shared by the General, Driver and Passenger tabs. All three
+        /// Paint handlers call this routine, so a change to the header is made only here.
+        /// </summary>
+        private void DrawTabHeader(System.Windows.Forms.PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             {
@@ -141,72 +199,14 @@
             }
         }
 
-        /// <summary>
-        /// The drawing matches tabGeneral_Paint exactly, and no helper is shared, so a change to
-        /// the header must be repeated in all three handlers.
-        /// </summary>
         private void tabDriver_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            {
-                g.DrawImage(Properties.Resources.circles, 3, AutoScrollPosition.Y + 3);
-
-                Point[] points = new Point[] {
-                        new Point(40,AutoScrollPosition.Y +25),
-                        new Point(195,AutoScrollPosition.Y +25),
-                        new Point(190,AutoScrollPosition.Y +30),
-                        new Point(40, AutoScrollPosition.Y +30)
-                    };
-
-                // top row
-                using (Brush brush = new SolidBrush(Color.Green))
-                {
-                    g.FillPolygon(brush, points);
-                }
-
-                // 2nd row
-                points[0].Y = points[1].Y = AutoScrollPosition.Y + 30;
-                points[2].Y = points[3].Y = AutoScrollPosition.Y + 35;
-                points[1].X -= 10;
-                points[2].X -= 10;
-
-                using (Brush brush = new SolidBrush(Color.GreenYellow))
-                {
-                    g.FillPolygon(brush, points);
-                }
-            }
+            DrawTabHeader(e);
         }
 
         private void tabPassenger_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            {
-                g.DrawImage(Properties.Resources.circles, 3, AutoScrollPosition.Y + 3);
-
-                Point[] points = new Point[] {
-                        new Point(40,AutoScrollPosition.Y +25),
-                        new Point(195,AutoScrollPosition.Y +25),
-                        new Point(190,AutoScrollPosition.Y +30),
-                        new Point(40, AutoScrollPosition.Y +30)
-                    };
-
-                // top row
-                using (Brush brush = new SolidBrush(Color.Green))
-                {
-                    g.FillPolygon(brush, points);
-                }
-
-                // 2nd row
-                points[0].Y = points[1].Y = AutoScrollPosition.Y + 30;
-                points[2].Y = points[3].Y = AutoScrollPosition.Y + 35;
-                points[1].X -= 10;
-                points[2].X -= 10;
-
-                using (Brush brush = new SolidBrush(Color.GreenYellow))
-                {
-                    g.FillPolygon(brush, points);
-                }
-            }
+            DrawTabHeader(e);
         }
 
         private void menuItem1_Click(System.Object sender, System.EventArgs e)
